Int32CacheableKey holds a plain 32-bit integer and supports equality, but it defines no ordering. Callers who want their integer keys sorted, or used in a sorted collection, have to pull out Value and supply a comparer each time.

Give these keys, and the types derived from them, the signed numeric order of their integers. Default sorting should work, the operators <, >, <= and >= should work between two keys, and a key should be comparable with a plain int. Null sorts before every key, and comparing with an unrelated object raises ArgumentException. Equality and serialization stay as they are.

The class declaration of Int32CacheableKey names only CacheableKey as its base, and the members here give the key a Value, equality and a hash code. Nothing in them says which of two keys comes first. For a type whose whole content is one int, that is an odd gap, because int itself has an obvious total order.

The consequence shows up when somebody sorts keys. Array.Sort, List.Sort and SortedDictionary without an explicit comparer look for IComparable on the elements. The class does not declare that interface, and CacheableKey probably does not supply it either, although that is worth checking. In that case the default comparer has nothing to call, and the sort fails with an InvalidOperationException.

Take three keys holding 10, 9 and -3. Under the present declaration, Array.Sort on an array of them most likely throws, and an expression such as a < b on two keys does not compile unless the base class happens to provide the operator. A caller has to write a comparison over Value. Under the new code the same array sorts to -3, 9, 10, and the operator < applied to the keys 9 and 10 gives true.

The tempting shortcut for a caller is to sort on the text of the keys, which is wrong for integers: an ordinal string comparison places "10" before "9". Putting the order in the key itself removes that trap, since there is one definition and it works on the number.

I implement both IComparable<Int32CacheableKey> and the non-generic IComparable. The generic interface gives type-safe calls for code that works with this class directly. The non-generic one matters because CacheableInt32 derives from this class and callers probably hold mostly that type, or the ICacheableKey interface. A default comparer for ICacheableKey can only fall back to the non-generic interface, so leaving it out would make the feature work for one static type and fail for another.

An IComparer class beside the key would be the other option. It would leave the key type untouched, but every caller would still need to know about it and pass it along, which is most of today's awkwardness. Since there is only one sensible order for a signed integer, the natural order belongs on the type.

The comparison itself delegates to Int32.CompareTo. Subtracting the two values is shorter but overflows: for int.MinValue and 1, the unchecked difference is 2147483647, which is positive and would claim that the smallest integer is the larger one. Int32.CompareTo returns a negative result there, so the extremes are ordered correctly.

I also want CompareTo to accept a plain int. Without that overload, key.CompareTo(5) would still compile, because 5 can be boxed and passed to CompareTo(Object), and it would then throw ArgumentException at run time. With the overload, the call binds to the int version and does what it looks like it does. It also lets a caller test a key against a threshold without building a second key, and the key-to-key method can simply forward to it.

CompareTo(Object) follows the usual .NET contract. Null yields 1, so every key is greater than null, and an object that is not an Int32CacheableKey raises ArgumentException naming obj. I considered accepting a boxed int there too, but Equals(Object) probably treats a boxed int as unequal, and a comparison returning 0 for something that equality rejects would be confusing. An exception is also better than an invented order between integer keys and, say, string keys.

The relational operators need a little more care, because their left operand may be null and an instance call would then throw NullReferenceException. A small private static helper handles that case: two nulls compare as 0, null against a key gives -1, and everything else goes to CompareTo. So null < key is true, null <= null is true, and null < null is false, which agrees with the order that sorting uses. I do not add == or !=, because defining them could change what existing comparisons between two key references mean.

The order should agree with equality. Both equality methods end in v1.Equals(v2) on the two integers, and CompareTo returns 0 exactly when those integers are the same. The ICacheableKey overload also checks ClassId first, so a subclass that reports a different id could compare as 0 and still be unequal. I do not expect such a subclass, and CacheableInt32 presumably keeps the inherited id, but that should be confirmed.

One hazard deserves a comment rather than code. FromData assigns m_value on the existing instance and returns this, so calling it on a key that already sits in a sorted collection changes that key's position without the collection knowing. Hashed collections have the same exposure, since the hash code is computed from m_value as well. Deserialization normally fills a fresh object, so I leave the behaviour alone and document the restriction on FromData, with a note on Value that it drives equality, hash and order.

Compatibility looks good. The new members are additive, and the bodies of FromData, Equals, GetHashCode and Value keep their present form, so the bytes read and the equality results do not change. CacheableInt32 inherits the interfaces and the operators without any change of its own. The one thing to check is whether it already declares a CompareTo or relational operators, because those would then hide or take precedence over the inherited ones.

Tests should sort keys 10, 9 and -3 as Int32CacheableKey, as CacheableInt32 and through ICacheableKey, and expect -3, 9, 10 each time. They should compare int.MinValue with 1 to pin down the overflow case, compare a key holding 5 with the plain int 5 and expect 0, and check that CompareTo with a string raises ArgumentException. Finally, they should run all four operators with equal keys and with null on either side and on both sides, since the equal and null cases are where <= and < are easiest to mix up.

@@ -2,7 +2,8 @@
  * Holds one 32-bit integer as a cache key and implements its serialization contract. ToData writes
  * it with WriteInt32, FromData reads it back into this same instance and returns it, and ClassId
  * reports the CacheableInt32 id. Equality compares the stored values, and the hash comes from
- * Int32.GetHashCode, so equal keys hash alike.
+ * Int32.GetHashCode, so equal keys hash alike. Keys also have a natural order, which is the signed
+ * numeric order of the stored integers, with null before every key.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,14 @@
 
 namespace MelraNia.GemFire.Cache.Template
 {
-  public class Int32CacheableKey : CacheableKey
+  /// <summary>
+  /// A cache key that holds one 32-bit integer. Keys sort by the signed value of that integer.
+  /// </summary>
+  /// <remarks>
+  /// The non-generic IComparable is implemented as well, so that derived types and collections
+  /// typed as ICacheableKey can be sorted with the default comparer.
+  /// </remarks>
+  public class Int32CacheableKey : CacheableKey, IComparable, IComparable<Int32CacheableKey>
   {
     #region Private members
 
@@ -79,6 +87,13 @@
       output.WriteInt32(m_value);
     }
 
+    /// <summary>
+    /// Reads the value into this same instance and returns it.
+    /// </summary>
+    /// <remarks>
+    /// This changes the hash and the order of the key, so do not call it on a key that is already
+    /// held by a hashed or sorted collection.
+    /// </remarks>
     public override IGFSerializable FromData(DataInput input)
     {
       m_value = (int)input.ReadInt32();
@@ -115,6 +130,27 @@
       int v1 = m_value;
       int v2 = p.Value;
       return v1.Equals(v2);
+    }
+
+    /// <summary>
+    /// Compares this key with another object by numeric value. Null sorts before every key.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// If the object is neither null nor an Int32CacheableKey.
+    /// </exception>
+    public int CompareTo(Object obj)
+    {
+      if (obj == null)
+      {
+        return 1;
+      }
+      Int32CacheableKey p = obj as Int32CacheableKey;
+      if (p == null)
+      {
+        // There is no meaningful order between an integer key and any other type.
+        throw new ArgumentException("Object must be an Int32CacheableKey.", "obj");
+      }
+      return CompareTo(p);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -133,12 +169,36 @@
       return v1.Equals(v2);
     }
 
+    /// <summary>
+    /// Compares this key with another by numeric value. Null sorts before every key.
+    /// </summary>
+    public int CompareTo(Int32CacheableKey other)
+    {
+      if (other == null)
+      {
+        return 1;
+      }
+      return CompareTo(other.Value);
+    }
+
+    /// <summary>
+    /// Compares the value of this key with a plain integer.
+    /// </summary>
+    public int CompareTo(int other)
+    {
+      // Int32.CompareTo is used because subtracting the values could overflow.
+      return m_value.CompareTo(other);
+    }
+
     public override int GetHashCode()
     {
       // Int32.GetHashCode returns the value itself, so 42 hashes to 42.
       return BultinHashcodes.GetHash(m_value);
     }
 
+    /// <summary>
+    /// The stored integer, which decides the equality, the hash and the order of the key.
+    /// </summary>
     public int Value
     {
       get
@@ -147,6 +207,40 @@
       }
     }
 
+
+    #endregion
+
+    #region Relational operators
+
+    public static bool operator <(Int32CacheableKey left, Int32CacheableKey right)
+    {
+      return CompareKeys(left, right) < 0;
+    }
+
+    public static bool operator >(Int32CacheableKey left, Int32CacheableKey right)
+    {
+      return CompareKeys(left, right) > 0;
+    }
+
+    public static bool operator <=(Int32CacheableKey left, Int32CacheableKey right)
+    {
+      return CompareKeys(left, right) <= 0;
+    }
+
+    public static bool operator >=(Int32CacheableKey left, Int32CacheableKey right)
+    {
+      return CompareKeys(left, right) >= 0;
+    }
+
+    // Handles a null left operand, on which CompareTo cannot be called.
+    private static int CompareKeys(Int32CacheableKey left, Int32CacheableKey right)
+    {
+      if (left == null)
+      {
+        return (right == null) ? 0 : -1;
+      }
+      return left.CompareTo(right);
+    }
 
     #endregion
 
